The sign-in page sends users on to follow-up pages in ways that don't agree with each other. The lockout and two-factor redirects use site-root paths, so they leave the application when it runs under a virtual directory. The lockout redirect drops the incoming ReturnUrl. The two-factor redirect writes an empty ReturnUrl parameter when none was given. The register link, by contrast, only appends it when present.

Every follow-up destination (register, lockout, two-factor) should stay inside the application. Each should carry the ReturnUrl the same way, and only when one was supplied. Successful sign-in and existing links must behave as today.

Today the page reads the ReturnUrl query value from the request four separate times. Page_Load gives it raw to OpenAuthLogin and encodes it by hand for the register link. The Success case hands it raw to IdentityHelper.RedirectToReturnUrl. The two-factor case encodes it again inside a String.Format template. Each of these paths treats a missing value differently. The register link checks the encoded value with String.IsNullOrEmpty and stays plain "Register" when there is none. The two-factor template always writes "ReturnUrl={0}", and UrlEncode(null) formats as an empty string there. The lockout redirect never mentions the value at all.

The second weakness is the paths themselves. "/Account/Lockout" and "/Account/TwoFactorAuthenticationSignIn" are rooted at the site, not the application. The register link is deliberately relative so it resolves against the current Account folder. The two redirects are not. If the site is deployed under an application path, both of them point outside it. Response.Redirect already understands the app-relative "~/" form and turns it into the right absolute path. Switching both redirects to that form fixes this without touching how they are built otherwise. At the site root, "~/Account/Lockout" resolves to exactly the "/Account/Lockout" used now.

I want one place that knows how to read the value and one that knows how to append it. A private ReturnUrl property returns Request.QueryString["ReturnUrl"]. The Success case and OpenAuthLogin keep receiving the raw value through it, so their behaviour does not move. A static AppendQueryValue helper takes a URL, a name and a value. It returns the URL untouched when the value is null or empty. Otherwise it adds "?" or "&", depending on whether the URL already holds a "?", followed by the name and the HttpUtility.UrlEncode'd value. WithReturnUrl wraps that for the one parameter this page keeps forwarding. The register link, the lockout redirect and the two-factor redirect are all built with it.

I considered keeping String.Format for the two-factor URL and only changing its prefix. That leaves the empty "ReturnUrl=" in place, and it still hides the encoding rule in a format string. The whole point is that the rule lives in one spot. I also considered building the query with HttpUtility.ParseQueryString. That helper's ToString encodes differently from the plain UrlEncode used today, and I don't want the register link's text to drift. Calling the same UrlEncode keeps the encoded form byte for byte. The "?" or "&" choice with Contains is enough, because every URL passed in starts from a literal without a fragment.

For RememberMe, I chain a second AppendQueryValue call after WithReturnUrl and pass RememberMe.Checked.ToString(). That produces "True" or "False", the same text the {1} placeholder gives now. Since the value is never empty, RememberMe is always present. The parameter order stays ReturnUrl first, then RememberMe. The redirect keeps its endResponse argument of true. The lockout call keeps the one-argument overload it has now.

The encoding must match exactly. Take a request carrying ReturnUrl=%2FSomos, so the raw value is "/Somos". Today the register link becomes "Register?ReturnUrl=%2fSomos", and it becomes the same string afterwards, because the empty check is equivalent. UrlEncode("") is "", so checking the raw value matches checking the encoded one. The two-factor redirect for that request with RememberMe unchecked is today "/Account/TwoFactorAuthenticationSignIn?ReturnUrl=%2fSomos&RememberMe=False". With the new form it is the "~/" version of the same string, which resolves identically at the root. The lockout redirect goes from "/Account/Lockout" to "/Account/Lockout?ReturnUrl=%2fSomos".

Now a plain request to Account/Login with no query. The register link stays "Register", and OpenAuthLogin.ReturnUrl stays null. The two-factor redirect changes from "…TwoFactorAuthenticationSignIn?ReturnUrl=&RememberMe=True" to "…TwoFactorAuthenticationSignIn?RememberMe=True". On the two-factor page, Request.QueryString["ReturnUrl"] then yields null instead of "". That page probably passes the value on to the same IdentityHelper redirect, which most likely treats null and empty alike, but that still has to be checked. The lockout page probably ignores extra query values, so the added parameter should not bother it.

Some comments go false and need to change. The Page_Load comment about UrlEncode(null) moves next to the helper's empty check. The lockout comment gains a note on the app-relative path and the forwarded value. The two-factor comment should say that ReturnUrl is passed only when one was given. The header summary should mention that ReturnUrl is carried to each follow-up page. Nothing public changes. Controls, event handlers and the error text "Intento de inicio de sesión no válido" stay as they are.

A test should request Account/Login?ReturnUrl=%2FSomos and assert that the register link still reads "Register?ReturnUrl=%2fSomos". It should also assert that a bare Account/Login still renders plain "Register". If the harness can force a locked-out account or one needing two-factor, it should pin the two new redirect targets. The lockout target should end in "?ReturnUrl=%2fSomos". The two-factor target without a ReturnUrl should be "…?RememberMe=False" with no empty ReturnUrl.

@@ -2,7 +2,8 @@
  * Handles local password sign-in. On load it points both the register link and the
  * external-provider control at the incoming ReturnUrl. On submit it has the Identity sign-in
  * manager check the credentials. The result then routes the user to the return URL, the lockout
- * page, the two-factor page, or an inline error.
+ * page, the two-factor page, or an inline error. Every follow-up page is addressed relative to
+ * the application and receives the encoded ReturnUrl whenever one came in.
  */
 using System;
 using System.Web;
@@ -18,20 +19,38 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A relative URL, so it resolves against the current Account folder.
-            RegisterHyperLink.NavigateUrl = "Register";
+            // A relative URL, so it resolves against the current Account folder. When ReturnUrl
+            // is absent, the link stays as plain "Register".
+            RegisterHyperLink.NavigateUrl = WithReturnUrl("Register");
 
-            // The external-login control gets the raw value; only the register link below gets an
-            // encoded copy.
-            OpenAuthLogin.ReturnUrl = Request.QueryString["ReturnUrl"];
+            // The external-login control gets the raw value; only the URLs built by WithReturnUrl
+            // get an encoded copy.
+            OpenAuthLogin.ReturnUrl = ReturnUrl;
+        }
 
-            // Encoded so it can be appended as a query value. When ReturnUrl is absent,
-            // UrlEncode(null) gives null, and the link stays as plain "Register".
-            var returnUrl = HttpUtility.UrlEncode(Request.QueryString["ReturnUrl"]);
-            if (!String.IsNullOrEmpty(returnUrl))
+        // The ReturnUrl this request came in with, exactly as it appears in the query string.
+        private string ReturnUrl
+        {
+            get { return Request.QueryString["ReturnUrl"]; }
+        }
+
+        // Appends the encoded ReturnUrl to a follow-up page's URL, but only if one was supplied.
+        private string WithReturnUrl(string url)
+        {
+            return AppendQueryValue(url, "ReturnUrl", ReturnUrl);
+        }
+
+        // Adds name=value to the URL with '?' or '&' as needed. A null or empty value leaves the
+        // URL unchanged, so no empty parameter is ever written.
+        private static string AppendQueryValue(string url, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
             {
-                RegisterHyperLink.NavigateUrl += "?ReturnUrl=" + returnUrl;
+                return url;
             }
+
+            var separator = url.Contains("?") ? "&" : "?";
+            return url + separator + name + "=" + HttpUtility.UrlEncode(value);
         }
 
         protected void LogIn(object sender, EventArgs e)
@@ -50,21 +69,22 @@
                     case SignInStatus.Success:
                         // Redirection is left to IdentityHelper, which receives the raw ReturnUrl
                         // from the query string.
-                        IdentityHelper.RedirectToReturnUrl(Request.QueryString["ReturnUrl"], Response);
+                        IdentityHelper.RedirectToReturnUrl(ReturnUrl, Response);
                         break;
                     // Reached when the store already marks the account as locked, even though
-                    // failed passwords here do not add to lockout.
+                    // failed passwords here do not add to lockout. The app-relative path keeps the
+                    // redirect inside the application, and ReturnUrl travels along with it.
                     case SignInStatus.LockedOut:
-                        Response.Redirect("/Account/Lockout");
+                        Response.Redirect(WithReturnUrl("~/Account/Lockout"));
                         break;
                     case SignInStatus.RequiresVerification:
-                        // ReturnUrl and the RememberMe choice are passed on so the two-factor page
-                        // can finish this same sign-in. The final true ends the response right
-                        // after the redirect.
-                        Response.Redirect(String.Format("/Account/TwoFactorAuthenticationSignIn?ReturnUrl={0}&RememberMe={1}", 
-                                                        HttpUtility.UrlEncode(Request.QueryString["ReturnUrl"]),
-                                                        RememberMe.Checked),
-                                          true);
+                        // ReturnUrl (only when one was supplied) and the RememberMe choice are
+                        // passed on so the two-factor page can finish this same sign-in. The final
+                        // true ends the response right after the redirect.
+                        var twoFactorUrl = AppendQueryValue(WithReturnUrl("~/Account/TwoFactorAuthenticationSignIn"),
+                                                            "RememberMe",
+                                                            RememberMe.Checked.ToString());
+                        Response.Redirect(twoFactorUrl, true);
                         break;
                     case SignInStatus.Failure:
                     // Failure and any unknown status share one message, so the user is not told
